Cancelling an export of several images takes effect too late. The batch is stopped only when writing an image reports the cancel, so if the user cancels once an image has been handled, the next one still goes through its whole render first. With large images that looks as if the cancel was ignored.

We want a cancel to stop the batch between images: once the current image is done, nothing that is still waiting should be started. It should be logged as cancelled and progress should be hidden, as for cancels today. Files already written stay, and single-image export should not change.

The cancel signal for an export begins in the call to ShowProgress, which receives a freshly created CancellationTokenSource. That object is built inside the argument list, so this class keeps no reference to it and has no way to ask later whether the user has cancelled. The batch loop depends entirely on somebody else noticing. It goes on while _imagesToExport has items, and the only things that empty the list early are the two catch blocks for OperationCanceledException: one around the DNG branch, one in the handler that receives a rendered image.

Those catch blocks are presumably reached because the export model checks the token when it is asked to write and throws. For a rendered format that moment comes after the render, which is the expensive part. A cancel that arrives too late for the current write therefore isn't seen until the next image has been rendered in full. The DNG branch has a milder form of the same gap, since the loop still has to begin another pass before its catch block can run.

The smallest remedy is to keep the source in a field and look at it at the end of each pass, right after the finished image is removed from the queue. At that point no composer event is pending for the pass and the wait has returned, so there is nothing to detach or complete. I considered testing at the top of the loop instead, but then a cancel before the first image would leave the loop with no requested parameters chosen, and the code after the loop probably expects some. Checking after the removal means at least one image has always gone through. An early cancel is then still handled by the existing catch blocks, as it is now.

Breaking off a render already under way would be more responsive still, but that needs support from the composer, and I have no grounds to assume it offers any. Stopping between images needs only what this class already has.

Take five rendered images, with the cancel arriving just after the second file is written. Under the present lines the second image is removed, three remain, the loop starts the third, renders it, and only then is the cancel likely to surface as an exception. Under the new lines the count is 3 and IsCancellationRequested is true when the check runs, so the queue is cleared and the loop ends with two images rendered instead of three. The counter still holds 2, so the analytics call after the loop still sends 2.

The condition also needs the queue to be non-empty. If the write of the second image throws because of the cancel, the catch block clears the list, the removal finds nothing to take out, and the count is 0, so the cancel is not logged a second time. The same holds when the cancel lands during the very last image and that image completes anyway: nothing is left to skip, so the batch counts as finished rather than cancelled.

There would now be three places doing the same three things: writing the cancel to the performance log, clearing the queue and hiding progress. I put them in one private method, StopMultiExport, and let both catch blocks call it. In the DNG catch block this moves the log call to just after the handler is detached and the composer cleanup is started, which has no bearing on the outcome; TrySetResult still comes last. The comment on the loop condition speaks of a cancel handler clearing the queue, so I widen it, because the loop can now do that itself. The field is assigned before the batch starts on its pool thread, and IsCancellationRequested is safe to read from there while the UI cancels. It also stays readable if whoever owns the progress display disposes the source.

A test should use a fake composer and cancel the source handed to ShowProgress after the second of several images has been written, then assert that no render is requested for the third. A second case should make the write itself throw OperationCanceledException and check that the cancel is logged exactly once. A third should cancel during the last image and expect no cancel entry from the loop. The export command is also executed from code with a null window, without the dialog's button, and that route gains the same behaviour because it goes through the same command.

@@ -123,6 +123,11 @@
         /// of each batch and sent to analytics only when above zero.
         /// </summary>
         private int _multiExportedImagesNumber;
+        /// <summary>
+        /// Handed to the progress display of the running export; the batch loop reads it between
+        /// two images, so that a cancel also stops images that have not been started.
+        /// </summary>
+        private CancellationTokenSource _exportCancellation;
 
 		#endregion
 
@@ -339,7 +344,8 @@
             Analytics.Send(AnalyticsEventsEnum.ExportData, eventAttributes);
 
             string filePath = _parameters.FileLocationPath;
-            _exportDialogModel.ShowProgress(new CancellationTokenSource(), _infoProviders.Count());
+            _exportCancellation = new CancellationTokenSource();
+            _exportDialogModel.ShowProgress(_exportCancellation, _infoProviders.Count());
 
             if (IsSingleImageExport)
             {
@@ -417,8 +423,8 @@
             await Task.Run(() =>
             {
                 _multiExportedImagesNumber = 0;
-                // The loop ends when the queue is empty, or early when a cancel handler has
-                // cleared it.
+                // The loop ends when the queue is empty, or early when a cancel has cleared it,
+                // either in a catch block or in the check at the end of each pass.
                 while (_imagesToExport?.Count > 0)
                 {
                     _exportTaskCompletionSource = new TaskCompletionSource();
@@ -464,12 +470,10 @@
                             // A cancel clears the queue so the loop stops after this pass.
                             // TrySetResult is used because the wait must end and a second set must
                             // not throw.
-                            _logger.WriteLogCancel(ExportPhaseString);
                             _currentComposer.ExportStatusRequested -= OnMultiExportStatusRequested;
                             CleanComposer(_currentComposer).DontAwait();
                             _currentComposer = null;
-                            _imagesToExport.Clear();
-                            _exportDialogModel.RaiseHideProgress();
+                            StopMultiExport();
                             _exportTaskCompletionSource.TrySetResult();
                         }
                     }
@@ -482,6 +486,14 @@
                     _exportTaskCompletionSource.Task.Wait();
                     _exportTaskCompletionSource = null;
                     _imagesToExport.Remove(_firstImageInLine);
+
+                    // After a cancel the waiting images are dropped before the next one is
+                    // rendered. An empty queue means that the batch is complete or that a catch
+                    // block has already handled the cancel.
+                    if (_exportCancellation.IsCancellationRequested && _imagesToExport.Count > 0)
+                    {
+                        StopMultiExport();
+                    }
                 }
                 if (_multiExportedImagesNumber > 0)
                 {
@@ -546,10 +558,8 @@
             }
             catch (OperationCanceledException)
             {
-                _logger.WriteLogCancel(ExportPhaseString);
-                // Clearing the queue makes the batch loop exit after this image's wait returns.
-                _imagesToExport.Clear();
-                _exportDialogModel.RaiseHideProgress();
+                // The batch loop exits after this image's wait returns.
+                StopMultiExport();
             }
             finally
             {
@@ -557,6 +567,17 @@
                 // has ended.
                 _exportTaskCompletionSource?.SetResult();
             }
+        }
+
+        /// <summary>
+        /// Ends a cancelled batch: logs the cancel, drops all images that are still queued and
+        /// hides the progress. Files that are already written stay in place.
+        /// </summary>
+        private void StopMultiExport()
+        {
+            _logger.WriteLogCancel(ExportPhaseString);
+            _imagesToExport.Clear();
+            _exportDialogModel.RaiseHideProgress();
         }
 
         /// <summary>
